The range attribute only fills the pair of bounds that matches the constructor the compiler happens to pick. Writing the bounds as plain ints, say Range(0, 10), leaves the float bounds at zero, and writing them as floats leaves the int bounds at zero. A float field decorated with Range(0, 10), or an int field decorated with Range(0f, 5f), therefore gets an empty 0-to-0 range. This is an easy mistake to make, and it gives a useless slider. The attribute should carry sensible bounds in both pairs, whichever way the numbers are written.

Today every float constructor assigns only fMin and fMax, and every int constructor assigns only iMin and iMax. The header comment and the summary on the int constructor say so openly: the other pair stays at zero. Overload resolution decides which pair is set, and it goes by how the numbers are written. It does not go by the type of the field the attribute sits on. The summary on the first float constructor explains this: Range(0, 10) picks the int constructor, while Range(0f, 1f) or Range(0, 1.5f) picks a float one.

The drawer probably chooses the pair by the serialized property's type, reading fMin and fMax for a float field and iMin and iMax for an int field. If so, a float field with Range(0, 10) reads fMin = 0 and fMax = 0. An int field with Range(0f, 5f) reads iMin = 0 and iMax = 0. Both cases produce a collapsed range that clamps every value to zero. That is the weakness I want to remove. Nothing in the attribute tells the user they wrote the "wrong" literal type, and C# integer literals are the natural way to write small bounds.

One option is to make the drawer smarter, for example falling back to the other pair when one is all zero. That lives outside this class, and it cannot tell a deliberate 0-to-0 range from a missing one. A second option is to delete one family of constructors. That would break callers that rely on the int overloads. The fix that fits this class's job is to fill both pairs in every constructor, so whatever pair the drawer reads holds the bounds the user wrote.

To avoid writing four assignments into fourteen constructor bodies, I add two private SetRange overloads, one taking floats and one taking ints. Each constructor body becomes a single call. Inside a float constructor, min and max are floats, so SetRange(min, max) binds to the float helper. Inside an int constructor, it binds to the int helper. The pairing comes for free from the types already in scope, and the base-constructor chaining stays exactly as it is. The helpers are private, so the public surface and the four public fields keep their names and meaning.

The int helper simply widens: fMin = min, fMax = max. An int always converts to float implicitly, and small bounds are exact. The float helper needs a rule for turning float bounds into ints. I use Mathf.RoundToInt, since UnityEngine is already imported and Mathf comes from it. Rounding to the nearest integer keeps the int range as close as possible to what was written.

Two alternatives have worse failure modes. Taking the ceiling of min and the floor of max keeps the range strictly inside the float bounds, but it inverts a narrow range: 0.2 to 0.8 would become 1 to 0. Plain truncation biases negative and positive bounds differently. Halves round to even under Mathf.RoundToInt, so 2.5 becomes 2. That is acceptable for a slider bound and stays deterministic.

Some worked examples. Range(0, 10) today gives iMin 0, iMax 10, fMin 0, fMax 0; afterwards it gives iMin 0, iMax 10, fMin 0, fMax 10. Range(0f, 1.5f) today gives fMin 0, fMax 1.5, iMin 0, iMax 0; afterwards it gives fMin 0, fMax 1.5, iMin 0, iMax 2. The primary pair, the one the chosen constructor is named for, keeps exactly the values it has now. Only the previously zero pair changes. So any field whose literal type already matched its own type behaves the same as before.

Besides the constructor bodies, two comments become false and need mending. The file header says float overloads leave the int pair at zero and vice versa; it now has to describe both pairs being filled, with rounded or widened copies. The summary on RangeAttribute(int, int) says the float pair stays at 0 and 0; it now holds the same bounds. The summary on the first float constructor about overload choice remains accurate. The summary on the conditioned float overloads, saying the five overloads differ only in the value type, also stays true.

Edge cases: negative bounds round symmetrically, so Range(-1.5f, 1.5f) becomes -2 to 2. Very large float bounds beyond int range would overflow in the rounding. A range attribute with such bounds is not a realistic use, and I do not add handling for it. Zero ranges written on purpose, such as Range(0, 0), still come out as zero in both pairs.

A test should construct the attribute through each family and assert all four fields. Range(0, 10) should yield fMin 0 and fMax 10. Range(0f, 1.5f) should yield iMin 0 and iMax 2. A conditioned overload such as the int one with a bool value should fill both pairs while still passing its property name and condition to the base. A narrow float range like 0.2f to 0.8f should yield iMin 0 and iMax 1, never an inverted pair.

@@ -1,6 +1,8 @@
 /*
- * Carries a numeric range on top of the settings that ShowWhenAttribute receives. Float overloads
- * fill fMin and fMax, and int overloads fill iMin and iMax, leaving the other pair at zero. Every
+ * Carries a numeric range on top of the settings that ShowWhenAttribute receives. Both pairs are
+ * always filled: float overloads store their bounds in fMin and fMax and rounded copies in iMin and
+ * iMax, and int overloads store theirs in iMin and iMax and widened copies in fMin and fMax, so the
+ * range works on float and int fields alike. Every
  * overload that takes a property name passes it to the base constructor, together with the
  * condition and the compared value where these are given.
  */
@@ -14,20 +16,35 @@
     public int iMin;
     public int iMax;
 
+    // Fills both pairs so the bounds hold whether the decorated field is a float or an int.
+    private void SetRange(float min, float max)
+    {
+        fMin = min;
+        fMax = max;
+        iMin = Mathf.RoundToInt(min);
+        iMax = Mathf.RoundToInt(max);
+    }
+
+    private void SetRange(int min, int max)
+    {
+        iMin = min;
+        iMax = max;
+        fMin = min;
+        fMax = max;
+    }
+
     /// <summary>
     /// The overload is chosen by argument types: Range(0f, 1f) or Range(0, 1.5f) land here because
     /// an int converts to float, while Range(0, 10) picks the int constructor below.
     /// </summary>
     public RangeAttribute(float min, float max)
     {
-        fMin = min;
-        fMax = max;
+        SetRange(min, max);
     }
 
     public RangeAttribute(float min, float max, string propertyName) : base(propertyName)
     {
-        fMin = min;
-        fMax = max;
+        SetRange(min, max);
     }
 
     /// <summary>
@@ -36,76 +53,64 @@
     /// </summary>
     public RangeAttribute(float min, float max, string propertyName, Condition cond, bool value) : base(propertyName, cond, value)
     {
-        fMin = min;
-        fMax = max;
+        SetRange(min, max);
     }
 
     public RangeAttribute(float min, float max, string propertyName, Condition cond, float value) : base(propertyName, cond, value)
     {
-        fMin = min;
-        fMax = max;
+        SetRange(min, max);
     }
 
     public RangeAttribute(float min, float max, string propertyName, Condition cond, int value) : base(propertyName, cond, value)
     {
-        fMin = min;
-        fMax = max;
+        SetRange(min, max);
     }
 
     public RangeAttribute(float min, float max, string propertyName, Condition cond, UnityEngine.Object value) : base(propertyName, cond, value)
     {
-        fMin = min;
-        fMax = max;
+        SetRange(min, max);
     }
 
     public RangeAttribute(float min, float max, string propertyName, Condition cond, string value) : base(propertyName, cond, value)
     {
-        fMin = min;
-        fMax = max;
+        SetRange(min, max);
     }
 
     /// <summary>
-    /// Chosen when both bounds are ints; the float pair then stays at 0 and 0.
+    /// Chosen when both bounds are ints; the float pair then holds the same bounds.
     /// </summary>
     public RangeAttribute(int min, int max)
     {
-        iMin = min;
-        iMax = max;
+        SetRange(min, max);
     }
 
     public RangeAttribute(int min, int max, string propertyName) : base(propertyName)
     {
-        iMin = min;
-        iMax = max;
+        SetRange(min, max);
     }
 
     public RangeAttribute(int min, int max, string propertyName, Condition cond, bool value) : base(propertyName, cond, value)
     {
-        iMin = min;
-        iMax = max;
+        SetRange(min, max);
     }
 
     public RangeAttribute(int min, int max, string propertyName, Condition cond, float value) : base(propertyName, cond, value)
     {
-        iMin = min;
-        iMax = max;
+        SetRange(min, max);
     }
 
     public RangeAttribute(int min, int max, string propertyName, Condition cond, int value) : base(propertyName, cond, value)
     {
-        iMin = min;
-        iMax = max;
+        SetRange(min, max);
     }
 
     public RangeAttribute(int min, int max, string propertyName, Condition cond, UnityEngine.Object value) : base(propertyName, cond, value)
     {
-        iMin = min;
-        iMax = max;
+        SetRange(min, max);
     }
 
     public RangeAttribute(int min, int max, string propertyName, Condition cond, string value) : base(propertyName, cond, value)
     {
-        iMin = min;
-        iMax = max;
+        SetRange(min, max);
     }
 }
